Stored images can be turned from SQL hex text into a Bitmap, but there is no way back: a caller holding an image has to encode it and convert the bytes by hand. The text we produce from bytes also lacks the 0x prefix, so it is not a binary constant that can go straight into a SQL statement. We want to get a complete, prefixed literal from either a byte array or an image in a chosen format, and to read it back with the existing methods. The present unprefixed output must stay exactly as it is.

The class works well in one direction only. ImageFromSqlString takes hex text, decodes it through SqlImgToByteArray and wraps the bytes in a Bitmap. Nothing does the opposite, so anyone who has an image and wants to store it has to open a stream, save into it, take the bytes and pass them to ByteArrayToSqlImg. That is a small amount of code, but it is exactly the kind of conversion this class exists to hold.

The second gap is in the text itself. ByteArrayToSqlImg is documented as giving two uppercase digits per byte with no 0x prefix, so the bytes 0x0A and 0xFF come out as 0AFF. SQL Server does not read that as a binary constant; it needs 0x0AFF. The reading side already knows the prefix, since SqlImgToByteArray checks for it and skips two characters when it is there. So the class accepts a form that it cannot write, and each caller that builds a statement has to remember to glue the prefix on.

The shortest fix would be to make ByteArrayToSqlImg emit the prefix, and I decide against it. Its comment promises the bare form, and a caller that already adds its own prefix would end up with 0x0x at the front. The tests I know of feed its output back into SqlImgToByteArray, which would survive either way, but that says nothing about code that puts the text into SQL or stores it. A separate ByteArrayToSqlLiteral that puts the prefix in front of the existing output leaves that contract alone and keeps a single place that formats the digits. I also point to it from the comment on ByteArrayToSqlImg, so that the two forms are easy to tell apart.

For images I add ImageToSqlLiteral, which saves into a MemoryStream and hands the bytes to ByteArrayToSqlLiteral. It takes an Image rather than a Bitmap because Save is defined there, and a Bitmap can be passed just as well. The format is a required argument. Using the image's own RawFormat is tempting, but a Bitmap drawn in memory reports a memory format, not a file format such as PNG, so that choice would suit loaded images and not drawn ones. The caller also knows whether a lossy format is acceptable, and this class does not. ImageFormat lives in System.Drawing.Imaging, which is one more using from the drawing library the file already depends on.

The prefix is now needed for writing as well as reading, so I give it one private constant, LiteralPrefix, and use it in the StartsWith check. The value and the case-insensitive comparison are the same as before, so 0X is still accepted on input, while output always uses the lower-case form. The two reader.Read() calls after the check still match the length of the prefix, and the comment on the constant says so, because changing one without the other would break decoding.

Take the four bytes 0x89, 0x50, 0x4E, 0x47. Today the only text available for them is 89504E47. With the new method the same bytes also give 0x89504E47, and SqlImgToByteArray turns either text back into the four bytes. Those bytes are the start of every PNG file, so ImageToSqlLiteral called with ImageFormat.Png gives text that begins with 0x89504E47, and ImageFromSqlString can load the whole of it.

An empty array gives just 0x, which is a valid empty binary constant and decodes to an empty array. Recognising the prefix is never ambiguous, because the bare text consists of hex digits only and cannot contain an x. StringToByteArray is the one reader that does not take the prefix, so the comment on the new byte method warns about it. A null array or a null image fails with an exception, and a format that cannot be encoded is left to Save to reject; I see no reason to hide either behind an empty literal.

Stream lifetime deserves a word, since the two image methods treat it differently. ImageToSqlLiteral can dispose its stream, because ToArray has already copied the bytes out. ImageFromSqlString must not, as GDI+ expects the stream behind a Bitmap to stay open for as long as the Bitmap is in use. That code is right as it stands, but next to a method with a using block it looks like an oversight, so I add a comment that explains it.

Tests should pin the exact text 0x0AFF for the two-byte example, 0x for an empty array, and the unchanged 0AFF from ByteArrayToSqlImg. For images, a small Bitmap with a few distinct pixels should go through ImageToSqlLiteral as PNG and back through ImageFromSqlString with the same size and colours. Comparing pixels is better than comparing the full text, because the encoded bytes may differ between platforms.

@@ -1,10 +1,12 @@
 /*
  * Converts between byte arrays and hexadecimal text of the form used for SQL image literals, and
- * builds a Bitmap from such text.
+ * converts images to and from such text. The text can be written bare or as a complete literal
+ * with the 0x prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,8 +15,13 @@
 {
     public class SqlByteArray
     {
+        // Marks a binary constant in SQL text. Written in this case, accepted in either case.
+        // SqlImgToByteArray skips exactly these two characters.
+        private const string LiteralPrefix = "0x";
+
         /// <summary>
         /// Each byte becomes two uppercase digits with no 0x prefix, so {0x0A, 0xFF} gives 0AFF.
+        /// Use ByteArrayToSqlLiteral for text that goes straight into a SQL statement.
         /// </summary>
         public static string ByteArrayToSqlImg(byte[] byteArray)
         {
@@ -24,6 +31,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The same digits as ByteArrayToSqlImg behind a 0x prefix, so {0x0A, 0xFF} gives 0x0AFF
+        /// and an empty array gives 0x. SqlImgToByteArray reads the result back;
+        /// StringToByteArray does not accept the prefix.
+        /// </summary>
+        public static string ByteArrayToSqlLiteral(byte[] byteArray)
+        {
+            return LiteralPrefix + ByteArrayToSqlImg(byteArray);
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format and returns the bytes as a literal with the 0x
+        /// prefix, which ImageFromSqlString can load again. The caller picks the format, because
+        /// a Bitmap drawn in memory has no file format of its own.
+        /// </summary>
+        public static string ImageToSqlLiteral(Image image, ImageFormat format)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, format);
+                return ByteArrayToSqlLiteral(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text with or without the 0x prefix. The stream is left open on purpose:
+        /// a Bitmap needs its source stream for as long as it is in use.
+        /// </summary>
         public static Bitmap ImageFromSqlString(string sqlImgStr)
         {
             return new Bitmap(new MemoryStream(SqlImgToByteArray(sqlImgStr)));
@@ -48,7 +83,7 @@
         public static byte[] SqlImgToByteArray(string sqlImgStr)
         {
             var reader = new StringReader(sqlImgStr);
-            if (sqlImgStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (sqlImgStr.StartsWith(LiteralPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 reader.Read();
                 reader.Read();
